The control contracts list a button and the text that explains it as unrelated elements. Someone who lands on reset, the sync switch or a problem's action button with a screen reader hears only the button's own label. Each client would have to guess which line explains which control. The contract should say so itself, and give clients the explaining text for any element. Which elements appear, their order and their texts must stay as they are.

Today a UiElementSpec carries an Id, a label, a minimum height, an enabled flag and a live region flag. None of these relates one element to another. The reset button is followed by uip-view-reset-hint, and the fix button comes after the problem title, but that relation exists only as order and as a naming habit. A sighted user sees the two together. A screen reader user who tabs to the button gets the label alone, because a client has nothing in the contract to build a help text from.

The live region flag does not cover this. It makes a line speak when it appears or changes, which helps at that moment, but not someone who returns to the button later. The reset hint is not a live region at all. So the need is a standing link from the control to its line, and I put it on the spec as an optional last parameter, DescribedBy, holding the Id of the describing element. I prefer an Id to a copy of the text, since a copy could drift from the line on screen. I also prefer it to a rule such as "the next element describes this one": the reset hint follows its button, while the problem title precedes its button, so no single positional rule fits.

With only the Id, every client would write its own lookup, so I add DescriptionOf, which takes the contract and an element and returns the describing line's label. An element without a link gives null. A link to an Id that is not in the given list also gives null: the description is a supplement, and a screen should not fail to draw because it is missing. That makes a mistyped Id silent, so a test has to catch it.

Take a server problem whose plan has an action, with the message "Name is taken". At present the result is the live line with that text and then uip-server-problem-action with height 44, and nothing on the button points back. With the link, DescriptionOf for the button returns "Name is taken", and for the message line it returns null. Likewise, with customized false the reset button is still disabled and still labelled s.Reset, but its description is now s.ResetHint. For the sync switch the link goes to the state line, so when the user has not opted in the description is s.SyncOff.

Existing callers keep compiling, because the new parameter comes last and defaults to null; a test that builds a button from an Id, a label and 44 is unaffected. Record equality does take the new value into account, so any test that compares whole linked specs would need the link too; that still has to be checked. The clients also have to pass the description to their accessibility properties before anyone hears a difference. This change only makes that possible.

Tests should pin that every DescribedBy in the three contracts names an element of the same list, with the view panel built both with and without sync. They should also pin the description of each linked control, the null for a plain line and for an unknown Id, and the unchanged sequence of Ids. For the switch, I would check the description in more than one sync state, since its text follows the state line.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Один элемент контракта контрола: Id (он же test id), подпись, минимальная высота,
-/// доступность и признак живой области для экранного диктора.
+/// доступность, признак живой области для экранного диктора и Id элемента того же контракта,
+/// текст которого поясняет этот элемент (null, если пояснения нет).
 /// </summary>
-public sealed record UiElementSpec(string Id, string? Label, double MinHeight = 0, bool Enabled = true, bool LiveRegion = false);
+public sealed record UiElementSpec(string Id, string? Label, double MinHeight = 0, bool Enabled = true,
+    bool LiveRegion = false, string? DescribedBy = null);
 
 /// <summary>
 /// Контракты контролов фасада: какие элементы в каком порядке показывает каждый клиент
@@ -15,19 +17,38 @@
     /// <summary>Minimum touch target of an interactive element.</summary>
     public const double Target = 44;
 
-    /// <summary>Title as a live region, then the fix button when the problem has a fix.</summary>
+    /// <summary>
+    /// Text that explains <paramref name="element"/>, for the client's accessible help text: the label
+    /// of the element it is described by. Null when it has no description or the contract lacks that Id.
+    /// </summary>
+    public static string? DescriptionOf(IReadOnlyList<UiElementSpec> contract, UiElementSpec element)
+    {
+        if (element.DescribedBy is null) return null;
+        foreach (var e in contract)
+        {
+            if (e.Id == element.DescribedBy) return e.Label;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Title as a live region, then the fix button, described by the title, when the problem has a fix.
+    /// </summary>
     public static IReadOnlyList<UiElementSpec> Problem(PersonalizationStrings s, UiProblem problem) =>
         problem.Fix == ProblemFix.None
             ? [new("uip-problem", s.ProblemTitle[problem.Code], LiveRegion: true)]
             : [new("uip-problem", s.ProblemTitle[problem.Code], LiveRegion: true),
-               new("uip-problem-fix", s.FixLabel[problem.Fix], Target)];
+               new("uip-problem-fix", s.FixLabel[problem.Fix], Target, DescribedBy: "uip-problem")];
 
-    /// <summary>The server's message as a live region, then the plan's action button unless it has none.</summary>
+    /// <summary>
+    /// The server's message as a live region, then the plan's action button, described by the message,
+    /// unless it has none.
+    /// </summary>
     public static IReadOnlyList<UiElementSpec> ServerProblem(FormStrings s, NativeProblemPlan plan, string message) =>
         plan.Action == NativeProblemAction.None
             ? [new("uip-server-problem", message, LiveRegion: true)]
             : [new("uip-server-problem", message, LiveRegion: true),
-               new("uip-server-problem-action", s.Action[plan.Action], Target)];
+               new("uip-server-problem-action", s.Action[plan.Action], Target, DescribedBy: "uip-server-problem")];
 
     /// <summary>
     /// Preset line, reset (enabled only when customized) and its hint; with showSync also the sync
@@ -39,11 +60,11 @@
         var list = new List<UiElementSpec>
         {
             new("uip-view-customized", string.Format(customized ? s.Customized : s.Preset, presetLabel)),
-            new("uip-view-reset", s.Reset, Target, Enabled: customized),
+            new("uip-view-reset", s.Reset, Target, Enabled: customized, DescribedBy: "uip-view-reset-hint"),
             new("uip-view-reset-hint", s.ResetHint),
         };
         if (!showSync) return list;
-        list.Add(new("uip-view-sync", s.SyncTitle, Target));
+        list.Add(new("uip-view-sync", s.SyncTitle, Target, DescribedBy: "uip-view-sync-state"));
         list.Add(new("uip-view-sync-state", !optedIn ? s.SyncOff : sync switch
         {
             SyncGate.State.Ready => s.SyncReady,
